The toggle list panel always shows ten entries in two columns with fixed spacing. Screens with narrower items, longer lists or another shape cannot use it without changing its source. Let the number of entries per page, the number of columns and the item spacing be set per panel, in the inspector and from code, since some panels are created at run time. The panel must be large enough for every row, and callers need to read the page size to step through pages. Changing the grid from code may empty the panel until the next draw, and clearing should cover every slot. Panels that set nothing must look as they do now.

The shape of this panel is baked into a handful of numbers. The entry count is a private `rowCount` of 10 with no attribute on it, so neither the inspector nor a caller can reach it. The column count exists only as the 2 in `i%2`, `i/2` and `rowCount/2`, and the spacing only as the literals 240 and 60 in `SetInstanceItem`. The panel width of 480 is a further literal that silently means two times 240. A screen that wants three narrow columns has to change this class for everybody.

The numbers also depend on each other, which is why I don't want to expose `rowCount` alone. The height uses `rowCount/2` in integer arithmetic, which is right for 10 and wrong for any odd count. With 9 entries it gives 4 rows and a panel 240 high, yet index 8 is placed at (0, -240), which is a fifth row starting exactly where the panel ends. With 10 this never shows. As soon as the count can be chosen, it does.

The slot array is the second hidden limit. `Items` is created with 12 places, and `GetGameObject` reads `Items[i]` for every `i` below `rowCount`. A count of 14 would therefore run past the end of the array at index 12. So a free entry count also needs the array to follow it, otherwise the option works up to 12 and throws after that.

I make three settings out of this: the existing `rowCount`, a `columnCount` and a `cellSize`, all serialized, with 10, 2 and (240, 60) as their initial values. Keeping the name `rowCount` leaves everything that already reads it in place, even though it counts entries and not rows; a doc comment now says so. The two counts get a `Range` starting at 1, because a column count of 0 would mean dividing by zero when an item is placed. `cellSize` is a distance between items, not a size forced on them, so a prefab keeps its own dimensions, and whoever picks a narrow spacing also picks a narrow prefab.

Inspector fields alone are not enough. The town example creates its handler with `AddComponent`, so there is no inspector step for such a panel, and the kitchen control looks its panel up under a shop panel path, where the inspector is probably the natural place. I therefore add `SetGridLayout`, which takes the count, the columns and the spacing together. It raises counts below 1 to 1, since `Range` does nothing for values assigned from code. I considered public fields instead, but then a caller could change the count while old items are still on the panel and leave it half in one grid and half in another.

For the same reason `SetGridLayout` calls `ResetInstanceItem` before it stores the new values. The items on the panel were placed for the old grid, and moving them would leave a page cut to the old size. The price is an empty panel until the next `DrawUpdate`, which the method's comment states. The panel's own size is still set while an item is created, so a new grid also takes its size with the first item drawn and not at the moment of the call.

The row total becomes `(rowCount + columnCount - 1) / columnCount`, which counts a partly filled last row. For the default values that is 11 / 2, so 5 rows, and the panel is 480 by 300 as it is today. Index 3 goes to column 1 and row 1, which is (240, -60) under both the present expression and the new one. Nothing moves for a panel that leaves the settings alone.

A different grid shows what changes. Take 14 entries in three columns with a spacing of (160, 60). The row total is 16 / 3, so 5, and the panel becomes 480 by 300. Index 13 lands in column 1 and row 4, at (160, -240), whose cell ends at the lower edge of the panel. Under the present lines index 13 has no slot at all, and the position formula would put it at (240, -360), below a panel of 300.

For the array I prefer growing on demand to allocating once in `Awake`. A field initializer cannot know the inspector's value, and a handler on an inactive object may be used before `Awake` has run. A small `EnsureSlots` resizes only when the array is shorter than `rowCount`, and it is called where slots are read out for the caller and where an item is stored. It never shrinks the array, so the 12 places stay available to anyone who passes `SetInstanceItem` an index directly.

`ResetInstanceItem` currently visits only the slots below `rowCount`. If someone lowers the count in the inspector while the game runs, the slots above the new count would be skipped and their items would remain on the panel. Looping over `Items.Length` covers every slot that can hold something, and it cannot run past the array when the count has just been raised. One side effect is that an item created directly at index 10 or 11 is now cleared too, whereas today it stays behind.

Callers that page need to know the step. The header comment describes cutting a page with `GetItemCount` and drawing it with `DrawUpdate`, and a caller that advances its start position by a fixed 10 would skip or repeat entries once a panel has another count. I add a read-only `ItemsPerPage` for that. Whether the existing callers carry their own 10 still has to be checked before anyone changes the count on their panels; with the defaults they are unaffected.

A test should first pin the default grid: a 480 by 300 panel, index 3 at (240, -60), and 11 elements from `GetGameObject`. Then it should set 14 entries in three columns and expect 15 elements without an exception, plus the position of index 13 given above. An odd count such as 9 in two columns should give a height of 300. Finally, a count and column value of 0 should both behave as 1, and after going from 10 entries to 4 no item from the old grid should be left in any slot.

@@ -1,5 +1,7 @@
 /*
- * Shows up to rowCount entries of a list as toggles in a two-column grid, rebuilding every item on
+ * Shows up to rowCount entries of a list as toggles in a grid, rebuilding every item on each draw.
+ * The grid has ten entries in two columns unless the inspector or SetGridLayout says otherwise.
+ * Items hold only the entries of the current page, so a longer list needs a new page cut before
  * each DrawUpdate. A caller can cut a page from the data with GetItemCount and draw it with
  * DrawUpdate. DrawUpdate hands each entry to the item's IDrawShowHideHandler and checks the item
  * whose entry equals the selection. GetGameObject returns the panel plus its item slots. Each item
@@ -23,7 +25,8 @@
     [SerializeField] private ToggleGroup m_Togglegroup;
 	
     /// <summary>
-    /// Slots indexed by position; only the first rowCount are used.
+    /// Slots indexed by position; only the first rowCount are used. EnsureSlots makes the array
+    /// longer when rowCount asks for more.
     /// </summary>
     GameObject[] Items = new GameObject[12];
 
@@ -32,7 +35,28 @@
     /// </summary>
     public coreButtonEvent OnClick;
 
-    private int rowCount = 10;
+    /// <summary>
+    /// Entries on one page, not rows of the grid.
+    /// </summary>
+    [SerializeField, Range(1, 60)] private int rowCount = 10;
+
+    /// <summary>
+    /// Columns the entries are spread over, filled from left to right and then downwards.
+    /// </summary>
+    [SerializeField, Range(1, 10)] private int columnCount = 2;
+
+    /// <summary>
+    /// Distance from one item to the next. The items keep the size their prefab gives them.
+    /// </summary>
+    [SerializeField] private Vector2 cellSize = new Vector2(240, 60);
+
+    /// <summary>
+    /// Step a caller adds to its start position to reach the next page.
+    /// </summary>
+    public int ItemsPerPage
+    {
+        get { return rowCount; }
+    }
 
     //継承**********************************************************************
     public override void ResetControlComponents()
@@ -63,8 +87,38 @@
     //**********************************************************************************
 
     //**********************************************************************************
+    /// <summary>
+    /// Changes the grid from code, for panels that are created at run time. Counts below 1 are
+    /// raised to 1. The drawn items are removed, so call DrawUpdate afterwards.
+    /// </summary>
+    public void SetGridLayout(int count, int columns, Vector2 size)
+    {
+        ResetInstanceItem();
+
+        rowCount = Mathf.Max(1, count);
+        columnCount = Mathf.Max(1, columns);
+        cellSize = size;
+    }
+    //**********************************************************************************
+    // Rows needed for a full page; a last row that is only partly filled counts as well.
+    private int GetRowTotal()
+    {
+        return (rowCount + columnCount - 1) / columnCount;
+    }
+    //**********************************************************************************
+    // rowCount can be larger than the array was created for.
+    private void EnsureSlots()
+    {
+        if (Items.Length < rowCount)
+        {
+            Array.Resize(ref Items, rowCount);
+        }
+    }
+    //**********************************************************************************
     public List<GameObject> GetGameObject()
     {
+        EnsureSlots();
+
         List<GameObject> go = new List<GameObject>();
         go.Add(gameObject);
 
@@ -121,7 +175,8 @@
     //**********************************************************************************
     public void ResetInstanceItem()
     {
-        for (int i = 0; i < rowCount; i++)
+        // Visits every slot, because rowCount may have been larger when the items were created.
+        for (int i = 0; i < Items.Length; i++)
         {
             if (Items[i] != null)
             {
@@ -133,14 +188,16 @@
 
     public void SetInstanceItem(int i)
     {
-        // Sized for rowCount/2 rows of 60 units: with rowCount 10 the panel is 480 by 300.
-        GetComponent<RectTransform>().sizeDelta = new Vector2(480, (60 * (rowCount/2)));
+        EnsureSlots();
+
+        // Sized for a full page: with the default grid the panel is 480 by 300.
+        GetComponent<RectTransform>().sizeDelta = new Vector2(cellSize.x * columnCount, cellSize.y * GetRowTotal());
         Items[i] = Instantiate(Item) as GameObject;
         Items[i].transform.SetParent(transform);
         Items[i].transform.localScale = Vector3.one;
         Items[i].name = "from" + i;
-        // Even indices go to the left column and odd ones to the right; i 3 lands at (240, -60).
-        Items[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(240*(i%2),-(60 * (i/2)));
+        // Fills each row from the left; with the default grid i 3 lands at (240, -60).
+        Items[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(cellSize.x * (i % columnCount), -(cellSize.y * (i / columnCount)));
         Items[i].GetComponent<Toggle>().group = m_Togglegroup;
 		
         coreToggleExpander ct = Items[i].GetComponent<coreToggleExpander>();
